Picking a free number for a new CAN interface goes wrong when stored interfaces share a number. With exactly 256 entries it refuses even if a number is still unused, and with more than 256 entries covering every number it never returns, which would freeze the caller. It should return the lowest unused number whenever one exists, and fail with the existing error only when none does.

GetAvailableNumber decides whether the range is exhausted by comparing _entities.Count with 256, and only afterwards looks for a gap. That is right only if every stored interface has its own number. The repository is a plain list, and adding to it probably does not reject a number that is already taken, so the count and the set of used numbers can drift apart. The settings dialog builds a repository straight from the project's interfaces, so a project holding duplicates would probably bring them in unchanged.

The drift does harm in two ways. Take 256 entries that use 0 to 254, with 0 used twice: the count check throws, although 255 is free. Now take 257 entries that cover 0 to 255, with 7 used twice: the count is not 256, so the check lets it through, and the loop starts. Its condition, number <= 255, is always true for a byte, and number++ on 255 wraps to 0 in the default unchecked context, so ContainsByKey keeps answering true and the loop never ends. The interface settings window calls this method while creating a new interface, so the hang would most likely land on the UI thread.

Changing the comparison to >= 256 would be the smallest step, but it only trades the hang for more wrong refusals: 257 entries with a gap get an answer today and would start to throw. Counting distinct numbers first would be correct, yet it does the same work as the search and then needs the search anyway. I prefer to let the search decide: try each value from 0 to 255 once, return the first that ContainsByKey does not know, and throw after the last one. The counter has to be an int, because a byte counter would keep the bound meaningless, and the value is cast back to byte for the lookup and the result.

With the new loop the first example returns 255, and the second throws InvalidOperationException after 256 lookups. Ordinary input is unaffected: with 0, 1 and 3 in use both forms return 2, and an empty repository gives 0. When 256 entries really do use all 256 numbers, the same exception with the same message still comes out, only after the scan instead of before it. That costs a full pass over the numbers in the exhausted case, which is negligible at this size. The comment inside the method states the 256-entry rule, so it has to go, and the description at the top of the file should say that the number of entries does not settle whether a number is free.

A test should pin down the two duplicate cases, the second with a timeout so that a regression fails instead of blocking the run. Beside them belong the gap case with 0, 1 and 3, the case where only 255 is free, since it guards the upper bound, and the full set of 256 distinct numbers, which must still throw.

@@ -3,7 +3,8 @@
  * an event for each add, edit and removal. Each stored interface is subscribed to, so any property
  * change it reports is raised again as Edited, and removal unsubscribes it. The number helpers
  * search 0 to 255 for a value no stored interface uses, either from 0 upward or outward from a
- * given number with wrap-around.
+ * given number with wrap-around. Interfaces may share a number, so the count of stored interfaces
+ * does not tell whether a number is still free; only the search does.
  */
 using System;
 using System.Collections.Generic;
@@ -89,22 +90,21 @@
 
         public IEnumerable<CanInterface> Get() => _entities;
 
+        /// <summary>
+        /// Returns the lowest number no stored interface uses and throws InvalidOperationException
+        /// only when all numbers from 0 to 255 are in use, however many interfaces are stored.
+        /// </summary>
         public byte GetAvailableNumber()
         {
-            // A list of 256 entries throws. Otherwise the lowest number no interface uses is
-            // returned: with 0, 1 and 3 in use, the loop passes 0 and 1 and returns 2.
-            if (_entities.Count == 256)
-                throw new InvalidOperationException("Данная операция не возможно, текущий набор уже имеет максимальное количество");
-
-            byte number = 0;
-
-            while (number <= 255)
+            // With 0, 1 and 3 in use, the loop passes 0 and 1 and returns 2. The counter is an int
+            // because a byte would wrap from 255 to 0 and the loop would never end.
+            for (var number = 0; number <= byte.MaxValue; number++)
             {
-                if (ContainsByKey(number)) number++;
-                else break;
+                if (!ContainsByKey((byte) number))
+                    return (byte) number;
             }
 
-            return number;
+            throw new InvalidOperationException("Данная операция не возможно, текущий набор уже имеет максимальное количество");
         }
 
         public CanInterface GetByKey(byte key)
